The raid screen holds six looks for the user's rank label, but which ranks each look covers is written only in a comment beside them. Any code that shows a rank has to repeat those ranges itself and then copy colour, outline colour and outline style to its label one by one, so two screens can easily disagree. The raid should be able to say which look belongs to a given rank, including no rank, and a look should be able to dress a label completely. The six existing looks must stay available as they are.

The raid class owns the looks of the rank label. It exposes six of them, RankFont_First to RankFont_Low, and each is a RankFontInfo with a colour, an outline colour and an outline style. What it does not own is the rule that joins a rank to a look. That rule stands in one comment above the properties: first, second, third, fourth to tenth, eleventh to hundredth together with no rank, and below hundredth. A comment cannot be called, so the data sits here while the decision has to be made elsewhere.

RaidInfo makes that decision today: it starts from RankFont_Middle and takes one of the other looks by rank. That works for one label. A second place that wants to show a rank, such as a result or a ranking list, would have to write the same ladder again, with the same two limits and the same special treatment of a missing rank. The likely mistakes are small and hard to notice: a limit compared with the wrong operator, or a missing rank falling through to the wrong look.

There is a second, smaller gap in RankFontInfo. It offers three getters and nothing that uses them together, so every user has to read RankColor, RankEffectColor and RankEffectStyle and assign each one. Someone who forgets the style gets the right colour with whatever outline the label had before. Since the three values only make sense as a set, the class that holds them is the natural place for an operation that puts them all on a UILabel.

So I want two additions that fit together: GetRankFont on Raid, which takes a rank and returns the look, and ApplyTo on RankFontInfo, which sets color, effectStyle and effectColor of a label. A caller can then write the whole thing as one expression. I keep them separate instead of making one method that takes both label and rank, because a caller may want only the colour, for an icon or a background, and because choosing a look can then be checked without any label.

The two limits become named constants, RANK_HIGH_LAST with 10 and RANK_MIDDLE_LAST with 100. I considered making them serialized fields so that they could be tuned in the Inspector next to the looks. I decide against it: RaidInfo would not follow a changed value, and the two would then disagree, which is exactly what this work is meant to prevent. Limits that are part of a rule belong in code until every user of the rule goes through the same method.

Some values show the result. For rank 7 the present class gives no answer at all; the caller has to know the comment, take RankFont_High and copy three properties. With the new method, GetRankFont(7) passes the switch for the first three places, finds 7 not above 10 and returns the same object that RankFont_High returns. For rank 100 the comparison with RANK_MIDDLE_LAST is inclusive, so the answer is the middle look, and rank 101 gets the low one. These agree with the ranges in the comment.

The missing rank needs care. The comment gives it the middle look, not the low one, so it must be caught before the range checks; otherwise a rank of 0 would satisfy the test against 10 and come out as high. I treat every rank below 1 as no rank. The server side probably sends 0 in that case, but a negative number cannot be a real place either, so one condition covers both without my having to fix a particular marker value. Whether another marker, such as a very large number, is ever used still has to be checked before further screens rely on this.

Compatibility is simple. The six properties keep their names, types and values, so RaidInfo compiles and gets what it gets now. GetRankFont returns the very same instances and no copies, so the Inspector settings reach both paths alike. No serialized field is added or renamed, so nothing about the stored looks changes. I leave the getters on RankFontInfo too, since they are public and remain useful for partial use.

The comments should lead a reader to the new way. The one above the properties keeps its list of ranges and gains a pointer to GetRankFont, and RankFontInfo gets a short summary saying that it is the look for one range of ranks. Moving RaidInfo over to the new method is a sensible follow-up, but it is a separate step, and nothing on screen changes until then.

A test should pin the edges of the choice: 0 and -1 give the middle look, 1, 2 and 3 give their own looks, 4 and 10 give high, 11 and 100 give middle, and 101 gives low, each compared by reference with the matching property. For ApplyTo, one label with a different colour and outline beforehand is enough: afterwards all three values equal those of the look, and its text is as it was.

@@ -8,6 +8,10 @@
         // サブクラス
         //=================================================================
 
+        /// <summary>
+        /// The look of the user's rank label for one range of ranks. Raid.GetRankFont gives the
+        /// look for a rank, ApplyTo puts it on a label.
+        /// </summary>
         public partial class RankFontInfo
         {
             [SerializeField]
@@ -21,7 +25,27 @@
             public Color RankColor { get { return _rankColor; } }
             public Color RankEffectColor { get { return _rankEffectColor; } }
             public UILabel.Effect RankEffectStyle { get { return _rankEffectStyle; } }
+
+            /// <summary>
+            /// Puts the whole look on the label: colour, outline style and outline colour.
+            /// The label's text stays as it is.
+            /// </summary>
+            public void ApplyTo(UILabel label)
+            {
+                label.color = _rankColor;
+                label.effectStyle = _rankEffectStyle;
+                label.effectColor = _rankEffectColor;
+            }
         }
+
+        //=================================================================
+        // 定数
+        //=================================================================
+
+        // The last rank that takes the high look (the ranks after 3rd up to this one).
+        const int RANK_HIGH_LAST = 10;
+        // The last rank that takes the middle look; every rank after it takes the low look.
+        const int RANK_MIDDLE_LAST = 100;
 
         //=================================================================
         // メンバ変数
@@ -43,6 +67,7 @@
         #region properies
         //--------------------------------------------------------
         // The user's rank label looks: 1st, 2nd, 3rd, 4th-10th, 11th-100th (and no rank), below 100th.
+        // GetRankFont picks the one that belongs to a given rank.
         public RankFontInfo RankFont_First { get { return _rankFontFirst; } }
         public RankFontInfo RankFont_Second { get { return _rankFontSecond; } }
         public RankFontInfo RankFont_Third { get { return _rankFontThird; } }
@@ -63,6 +88,33 @@
         /// before it fades the raid screen in.
         /// </summary>
         public bool initializeComplete { get; private set; }
+        #endregion
+
+        #region public method
+        //--------------------------------------------------------
+        /// <summary>
+        /// The rank label look that belongs to the rank: 1st, 2nd and 3rd have their own, the
+        /// others go by range. A rank below 1 is no rank and takes the middle look.
+        /// </summary>
+        public RankFontInfo GetRankFont(int rank)
+        {
+            // No rank: must be caught before the ranges, or it would count as high.
+            if (rank < 1)
+            {
+                return _rankFontMiddle;
+            }
+            switch (rank)
+            {
+                case 1: return _rankFontFirst;
+                case 2: return _rankFontSecond;
+                case 3: return _rankFontThird;
+            }
+            if (rank <= RANK_HIGH_LAST)
+            {
+                return _rankFontHigh;
+            }
+            return rank <= RANK_MIDDLE_LAST ? _rankFontMiddle : _rankFontLow;
+        }
         #endregion
 
         #region private method
